The test for the error fallback, where an error with no log file set opens SSCToolLog.log in the temp folder, is the only one in the class that writes outside a fresh folder. It reads the whole fallback log back and expects exactly one line, so it can depend on whatever an earlier run or the tool itself left in that file. It also leaves the file behind for the next run. The test should start from an empty fallback log, check what actually reaches the disk, and afterwards put back whatever was there before.

Every other test in this class that writes a log works in a file under a folder from Esi.NewFolder(), so each starts from nothing. The fallback test, An_error_without_a_log_file_opens_the_temp_log, is different. It clears File, logs an Error, and relies on the logger to reopen at Path.Combine(Path.GetTempPath(), "SSCToolLog.log"). That path is fixed and shared by every run on the machine, and probably by the real tool as well.

The test then asserts that GetLogFileContent() equals exactly { "(Error) boom 1" }. GetLogFileContent evidently reads the open log file, since it returns null once the file is closed. If the logger appends to an existing file, which a tool log probably does, a second run of the suite finds the first run's "(Error) boom 1" still there. A stray entry from the tool would have the same effect, and the assertion fails for reasons that have nothing to do with the code under test. Even if the logger truncates on open, the test should not depend on that.

The cleanup side has a matching gap. Dispose calls CloseLogFile and resets the filter and exception options, but it never touches the temp log. Each run therefore leaves an SSCToolLog.log in the temp folder, which is exactly the state that makes the next run fragile. The header comment says Dispose makes "the shared instance start each test alike". That holds for the singleton's options but not for the file this one test reaches.

One obvious option is to delete the temp log before the test and again in Dispose. That makes the test deterministic, but it throws away a log the tool may have written on a developer machine. I prefer to set the existing content aside. A private helper reads the file's bytes if it exists, deletes it, and records that the test took it. Dispose then deletes whatever the test wrote and writes the saved bytes back. When nothing was there, savedTempLog stays null and Dispose only deletes. Bytes rather than lines keep the original exactly as it was, whatever its line endings or encoding.

The path belongs in one place, so I turn it into a static readonly TempLog field. The test's existing assertion on log.File then compares against TempLog. The value is the same Path.Combine(Path.GetTempPath(), "SSCToolLog.log") as before, so the check is no weaker. Dispose must restore only when the flag is set. Otherwise every other test's Dispose would delete the tool's log, which is worse than the current behaviour.

Ordering inside Dispose matters. The restore has to come after log.CloseLogFile(), or the singleton may still hold the temp log open when it gets deleted. File.Delete does not throw for a missing file, so the case where the logger never created it is harmless. Because the class runs in the "Logger" collection, no other class can be writing to the singleton's fallback file at that moment.

I also want the test to check the disk, not only the logger's own view. The first test already does this for its file. After closing, it expects File to be empty, GetLogFileContent() to be null, and a given number of lines in the file. I do the same here. I close the log, assert GetLogFileContent() is null, and assert that File.ReadAllLines(TempLog) holds a single line. I assert the count rather than the text, because the first test only pins the count of the on-disk lines and the exact on-disk format is not established anywhere in the class.

Here is an example. Suppose a previous run left one line in the temp log. Today, on the next run, the logger reopens that file and GetLogFileContent() probably returns the old "(Error) boom 1" followed by the new one, two entries against the expected one, and the test fails. With the helper, the old content is read into savedTempLog and the file is deleted. The test then sees exactly { "(Error) boom 1" }, and the disk holds one line. Dispose deletes that file and writes the old line back, so the machine ends as it began.

Now the case where no temp log exists beforehand. Today the test passes, but afterwards SSCToolLog.log sits in the temp folder with one line. With the helper, savedTempLog is null and Dispose deletes the file the test created, so nothing is left behind.

The header comment has to say that Dispose also restores the temp log, and the field gets a short summary explaining why it is set aside. The test's own comment about the Info message being lost and the Error reopening at SSCToolLog.log stays correct. No other test changes, and nothing outside this class refers to these members.

@@ -1,7 +1,8 @@
 /*
  * Exercises the singleton Logger. The constructor subscribes to its message and status events, and
- * tests open a log file in a fresh folder where needed. Dispose unsubscribes, closes the file and
- * restores the filter and exception options, so the shared instance starts each test alike. The
+ * tests open a log file in a fresh folder where needed. Dispose unsubscribes, closes the file,
+ * restores the filter and exception options and, where a test reached the fallback log in the
+ * temp folder, puts back what that file held before, so each test starts alike. The
  * Logger collection keeps these tests from using the instance in parallel with other classes.
  */
 using ET9300Utilities;
@@ -24,6 +25,15 @@
         private readonly List<LogMessage> messages = new List<LogMessage>();
         private readonly List<LogMessage> statuses = new List<LogMessage>();
 
+        /// <summary>
+        /// The fallback log that an error opens when no file is set. It lies outside the fresh
+        /// test folders, so a test that reaches it first sets aside what is there and Dispose
+        /// puts it back.
+        /// </summary>
+        private static readonly string TempLog = Path.Combine(Path.GetTempPath(), "SSCToolLog.log");
+        private bool tempLogTaken;
+        private byte[] savedTempLog;
+
         public LoggerTests()
         {
             log.NewMessage += messages.Add;
@@ -39,6 +49,16 @@
             log.IgnoreLogFilterInCaseOfErros = true;
             log.LogFullStackInfo = false;
             log.LogEnhancedExceptionInfo = false;
+            if (tempLogTaken)
+            {
+                // The log is closed above, so the file written by the test can go and the
+                // earlier content, if any, comes back unchanged.
+                File.Delete(TempLog);
+                if (savedTempLog != null)
+                {
+                    File.WriteAllBytes(TempLog, savedTempLog);
+                }
+            }
         }
 
         private string OpenLog()
@@ -47,6 +67,15 @@
             // read from disk.
             log.File = Path.Combine(Esi.NewFolder(), "test.log");
             return log.File;
+        }
+
+        private void TakeTempLog()
+        {
+            // Sets aside a temp log left by an earlier run or by the tool itself, so the fallback
+            // starts from an empty file and the checks do not depend on what was there before.
+            savedTempLog = File.Exists(TempLog) ? File.ReadAllBytes(TempLog) : null;
+            File.Delete(TempLog);
+            tempLogTaken = true;
         }
 
         [Fact]
@@ -99,12 +128,17 @@
             OpenLog();
             // Clearing File stops logging, so the Info message is lost. The Error then reopens
             // logging at SSCToolLog.log in the temp folder.
+            TakeTempLog();
             log.File = string.Empty;
             log.AppendToLogger("not written");
             log.AppendToLogger(LogLevel.Error, "boom {0}", 1);
 
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "SSCToolLog.log"), log.File);
+            Assert.Equal(TempLog, log.File);
             Assert.Equal(new[] { "(Error) boom 1" }, log.GetLogFileContent());
+            // After closing, the temp log on disk holds the one Error line and nothing else.
+            log.CloseLogFile();
+            Assert.Null(log.GetLogFileContent());
+            Assert.Single(File.ReadAllLines(TempLog));
         }
 
         [Fact]
